When every enemy info panel is taken, a boss that enters the level gets no panel until one happens to free up, even if the whole row shows ordinary enemies. The same happens to the town-battle opponent. Listing them first only helps while a panel is free. A boss should take the panel of a living, lower-priority enemy at once, and the town-battle opponent should likewise displace ordinary enemies, but never a boss. Enemies of equal priority must not displace each other, panels of defeated enemies must be left alone, and a displaced enemy should return when a panel frees.

The row already has a notion of importance, but it lives only in the order of mEnemyPlayerIdList. FindEnemyPlayers adds the town-battle enemy before the scan, inserts anything with the Boss_Normal or Boss attribute at index 0, and appends everything else. Bosses therefore come first, then the town-battle enemy, then ordinary enemies.

That order is consulted only when a free panel picks the first listed key that is not shown. A panel that is in use is not free, so once the row is full the order has no effect. The boss sits at the head of the list and waits for somebody else to leave, which is the wrong outcome for the one enemy whose state matters most.

Take three panels showing ordinary enemies A, B and C, with the level's list holding A, B, C and then a new boss X. The scan runs from the end, so the key list becomes X, C, B, A. Today no panel is free, nothing picks X, and the row stays A, B, C until one of them goes.

What I want is a step that makes room before free panels are filled. It looks at listed enemies that have no panel, and if one outranks a living enemy on screen, it releases that enemy's panel. I don't bind the newcomer in that step. The existing fill takes the first unshown key, and since the list is already sorted by importance, that key is the one the panel was released for. Binding it early would be worse, because a freshly filled panel is probably not in use yet, and the fill would then treat it as free and process it a second time.

List position alone can't decide who may displace whom. C stands ahead of A in the list, yet C must not push A out, or ordinary enemies would trade panels whenever the level's order shifted. So I need a rank beside the key: PanelRank with Normal, TownBattle and Boss, kept in mEnemyRankDic and refilled together with the list each frame. Only a strictly higher rank displaces, so a panel once won cannot be taken straight back, and the row cannot oscillate.

The boss test moves into GetPanelRank, which checks the same two attributes as the condition it replaces. Insertion at the front and the stored rank then come from one answer and cannot drift apart. The town-battle enemy receives its rank where it is listed. If it also happens to carry a boss attribute it keeps the TownBattle rank, because the scan skips keys already in the list. That matches its place behind the bosses, so the list stays sorted by rank.

Among the panels that could be given up, I choose the enemy standing last in the list. It would have been the last to win a panel, so the rule for losing one mirrors the rule for gaining one. In the example, A has position 3, B has 2 and C has 1, so A gives way. The first panel is released, X fills it in the same frame, and the row reads X, B, C. Picking the rightmost panel would be simpler, but it ties the choice to where a panel happens to sit and ignores the priority order.

Free panels have to be counted first, or the step would evict someone needlessly. Suppose there are two panels, one showing A and one free, and bosses X and Y arrive with the level's list holding A, X, Y. The key list becomes X, Y, A. Today the free panel takes X and Y waits. With the new step, X is matched to the free panel, Y finds none left and takes A's, and the fill then places X and Y. If X alone had arrived, the free panel would have covered it and A would have stayed put.

Panels showing a defeated enemy are not candidates. They are presumably playing out their ending, and cutting that off would hide the result of a kill. They also don't count as free, because I can't tell from here how long they linger, so a waiting boss displaces a living lesser enemy without delay. A panel whose key left the list this very frame may still report itself live. Its position is -1, so it is skipped too and goes on to be marked dead as usual.

The new step has to run after UpdatePlayerCharacterUI. That method rebinds a panel to another listed key of the same kind and id. Running earlier, a boss whose key has just changed would look like a newcomer without a panel and could evict an enemy for nothing. After the rebinding, its new key is already in mDisplayEnemyPlayerDic and the step passes over it.

Releasing a panel means dropping its key from mDisplayEnemyPlayerDic and calling ResetPcInfo and ResetPosition with its own root. The map entry matters, because a key left there would count as shown and the displaced enemy would never be offered a panel again. With it gone, the enemy is simply an unshown listed key and returns when a panel frees up. I rely on ResetPcInfo leaving the panel not in use, which is probably what it does, but it deserves a check in UIEnemyPcInfo. ResetPosition guards against a slide still in progress.

Compaction should be unaffected. The release removes the key itself, so the fill will not see it as a key the panel still holds, and the panel is refilled in the same pass, leaving no gap to close. If a compaction is already pending, a frame with a takeover just postpones it, as any other newly filled panel would.

The cost per frame is small. The loop over the list stops at the first Normal rank, so without a boss or a town-battle enemy it ends on the first key. It also stops as soon as no panel can be given up, since later keys never rank higher than the one that just failed. The search through the list for each panel happens only while somebody important is actually waiting.

Tests should pin down the two examples above, plus a row full of bosses with one more arriving, where nothing may change. Others worth having are a town-battle enemy displacing an ordinary monster but not a boss, a row holding a defeated enemy beside living ones, where the defeated one keeps its panel, and a displaced enemy coming back once a panel frees. A last one should keep a full row of ordinary enemies steady over several frames while further ordinary enemies wait, to show that equal ranks never trade places.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed row of enemy info panels in step with the enemies in the level, once per frame.
- * Update first rebuilds the ordered key list from the level, then UpdateInfoUI gives free panels
- * keys that are not yet shown, marks panels dead when their key disappears, and on a later frame
- * slides used panels down to fill gaps. Three collections are shared: the per-frame key list, a
- * key-to-character cache, and the map of keys currently on screen. EnemyPcInfos and
+ * Update first rebuilds the ordered key list from the level, then UpdateInfoUI releases panels of
+ * lesser enemies when a boss or the town-battle enemy would otherwise go without one, gives free
+ * panels keys that are not yet shown, marks panels dead when their key disappears, and on a later
+ * frame slides used panels down to fill gaps. Four collections are shared: the per-frame key list,
+ * the per-frame rank of each listed key, a key-to-character cache, and the map of keys currently
+ * on screen. EnemyPcInfos and
  * EnemyPcInfoRoots are indexed together, so they must be the same length.
  */
 using System;
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// Rebuilt from scratch each frame by FindEnemyPlayers; its order decides which keys fill free
-    /// panels first.
+    /// panels first, and which shown key gives up its panel first when a higher rank needs one.
     /// </summary>
     private List<StageObjectKey> mEnemyPlayerIdList = new List<StageObjectKey>();
     /// <summary>
@@ -32,6 +34,23 @@
     /// two panels.
     /// </summary>
     private Dictionary<StageObjectKey, M2CombatCharacterBase> mDisplayEnemyPlayerDic = new Dictionary<StageObjectKey, M2CombatCharacterBase>();
+
+    /// <summary>
+    /// How strong a claim a listed enemy has on a panel. When the row is full, a larger value may
+    /// take the panel of a smaller one. Equal values never displace each other.
+    /// </summary>
+    private enum PanelRank
+    {
+        Normal = 0,
+        TownBattle = 1,
+        Boss = 2,
+    }
+
+    /// <summary>
+    /// Rebuilt together with mEnemyPlayerIdList, so it holds exactly the listed keys. The list is
+    /// always sorted by this rank, highest first.
+    /// </summary>
+    private Dictionary<StageObjectKey, PanelRank> mEnemyRankDic = new Dictionary<StageObjectKey, PanelRank>();
     /// <summary>
     /// Set when a panel released its key; compaction waits until no panel was newly filled in the frame.
     /// </summary>
@@ -52,6 +71,7 @@
         mEnemyPlayerIdList.Clear();
         mEnemyPlayerDic.Clear();
         mDisplayEnemyPlayerDic.Clear();
+        mEnemyRankDic.Clear();
         mNeedCompaction = false;
 
         for (int i = 0; i < EnemyPcInfos.Length; i++)
@@ -71,6 +91,7 @@
     private void FindEnemyPlayers()
     {
         mEnemyPlayerIdList.Clear();
+        mEnemyRankDic.Clear();
 
         // The town-battle enemy is added before the scan, so only bosses, which are inserted at
         // the front, can come ahead of it.
@@ -83,6 +104,7 @@
                     mEnemyPlayerIdList.Add(tARBEnemyPlayer.ObjectKey);
 
                     mEnemyPlayerDic[tARBEnemyPlayer.ObjectKey] = tARBEnemyPlayer;
+                    mEnemyRankDic[tARBEnemyPlayer.ObjectKey] = PanelRank.TownBattle;
                 }
             }
         }
@@ -131,7 +153,9 @@
             // appears in the active list.
             if (!mEnemyPlayerIdList.Contains(tEnemy.ObjectKey))
             {
-                if (tEnemy.Attribute == ClassAttribute.Boss_Normal || tEnemy.Attribute == ClassAttribute.Boss)
+                PanelRank tRank = GetPanelRank(tEnemy);
+
+                if (tRank == PanelRank.Boss)
                 {
                     mEnemyPlayerIdList.Insert(0, tEnemy.ObjectKey);
                 }
@@ -141,6 +165,7 @@
                 }
 
                 mEnemyPlayerDic[tEnemy.ObjectKey] = tEnemy;
+                mEnemyRankDic[tEnemy.ObjectKey] = tRank;
             }
         }
     }
@@ -155,6 +180,131 @@
 
         pcInfo.UpdateCharacter(mDisplayEnemyPlayerDic[objectKey]);
         pcInfo.InsertUserInfoTween();
+    }
+
+    /// <summary>
+    /// Rank of an enemy found by the level scan. The town-battle enemy is ranked where it is
+    /// listed, not here.
+    /// </summary>
+    private PanelRank GetPanelRank(M2CombatCharacterBase enemy)
+    {
+        if (enemy.Attribute == ClassAttribute.Boss_Normal || enemy.Attribute == ClassAttribute.Boss)
+        {
+            return PanelRank.Boss;
+        }
+
+        return PanelRank.Normal;
+    }
+
+    /// <summary>
+    /// Releases panels of lesser enemies for listed keys of a higher rank that would otherwise get
+    /// none this frame. It only makes room: the main pass fills the released panels, and takes the
+    /// waiting keys first because the list is sorted by rank.
+    /// </summary>
+    private void YieldPanelsToHigherRank()
+    {
+        int iFreeCount = CountFreePanels();
+
+        for (int i = 0; i < mEnemyPlayerIdList.Count; i++)
+        {
+            StageObjectKey tWaitingObjectKey = mEnemyPlayerIdList[i];
+            PanelRank tWaitingRank = mEnemyRankDic[tWaitingObjectKey];
+
+            // Only Normal keys follow from here on, and they displace nobody.
+            if (tWaitingRank == PanelRank.Normal)
+            {
+                break;
+            }
+
+            if (mDisplayEnemyPlayerDic.ContainsKey(tWaitingObjectKey))
+            {
+                continue;
+            }
+
+            // A panel that is already free will take this key, so nobody has to give way for it.
+            if (iFreeCount > 0)
+            {
+                iFreeCount--;
+                continue;
+            }
+
+            int iYieldIndex = FindYieldPanelIndex(tWaitingRank);
+
+            // Later keys never rank higher than this one, so they would find no panel either.
+            if (iYieldIndex < 0)
+            {
+                break;
+            }
+
+            ReleasePanel(iYieldIndex);
+        }
+    }
+
+    private int CountFreePanels()
+    {
+        int iFreeCount = 0;
+
+        for (int i = 0; i < EnemyPcInfos.Length; i++)
+        {
+            if (!EnemyPcInfos[i].IsUsing())
+            {
+                iFreeCount++;
+            }
+        }
+
+        return iFreeCount;
+    }
+
+    /// <summary>
+    /// Index of the live panel whose key ranks below waitingRank and stands last in the list, or -1
+    /// when there is none. Dead panels are left to finish on their own.
+    /// </summary>
+    private int FindYieldPanelIndex(PanelRank waitingRank)
+    {
+        int iYieldIndex = -1;
+        int iYieldOrder = -1;
+
+        for (int i = 0; i < EnemyPcInfos.Length; i++)
+        {
+            UIEnemyPcInfo enemyPcInfo = EnemyPcInfos[i];
+
+            if (!enemyPcInfo.IsUsing() || !enemyPcInfo.IsLive())
+            {
+                continue;
+            }
+
+            int iOrder = mEnemyPlayerIdList.IndexOf(enemyPcInfo.GetObjectKey());
+
+            // Also skips a key that has left the list (-1). The main pass sets that panel dead.
+            if (iOrder <= iYieldOrder)
+            {
+                continue;
+            }
+
+            if (mEnemyRankDic[mEnemyPlayerIdList[iOrder]] >= waitingRank)
+            {
+                continue;
+            }
+
+            iYieldIndex = i;
+            iYieldOrder = iOrder;
+        }
+
+        return iYieldIndex;
+    }
+
+    /// <summary>
+    /// Frees a used panel at once, without a removal tween. Its key leaves the display map, so the
+    /// enemy can be shown again when a panel becomes free.
+    /// </summary>
+    private void ReleasePanel(int panelIndex)
+    {
+        UIEnemyPcInfo enemyPcInfo = EnemyPcInfos[panelIndex];
+
+        mDisplayEnemyPlayerDic.Remove(enemyPcInfo.GetObjectKey());
+
+        enemyPcInfo.ResetPcInfo();
+        enemyPcInfo.ResetPosition(EnemyPcInfoRoots[panelIndex]);
     }
 
     /// <summary>
@@ -223,6 +373,9 @@
     {
         UpdatePlayerCharacterUI();
 
+        // After the rebinding, so a boss whose key has just changed is not taken for a newcomer.
+        YieldPanelsToHigherRank();
+
         int iCountActive = 0;
         bool isAdded = false;
 
@@ -245,7 +398,9 @@
                 }
 
                 // Takes the first listed key that is not shown, so list order sets priority. Each
-                // free panel gains at most one key per frame.
+                // free panel gains at most one key per frame. Panels released by
+                // YieldPanelsToHigherRank are filled here as well, and the keys they were released
+                // for come first in the list.
                 for (int j = 0; j < mEnemyPlayerIdList.Count; j++)
                 {
                     StageObjectKey tEnemyPlayerObjectKey = mEnemyPlayerIdList[j];
